A caller reading the validation messages of a Sysvak response gets them one after another with every type mixed, so anyone who wants only the errors, say, must read each message and sort it out themselves. Let callers step through the messages of a single chosen type, including those that carry no type at all. It may share its reading position with the existing reading, provided this is documented. The existing reading must behave as it does now.

GetNextValideringsmelding is a cursor: each call fetches one Valideringsmelding from the result, hands back arsak, type and felt, and returns false once there is no message. The type only comes out, never goes in. A caller who cares about one kind of message therefore has to write a loop, compare the type and discard the rest, and has to remember that type is null when __ValideringsmeldingTypeSpecified is false. That comparison belongs next to the code that knows what an absent type means.

I want a second public reading method that takes the wanted type and moves forward until it meets a matching message or runs out. I give it its own name, GetNextValideringsmeldingAvType, instead of reusing the existing one with different parameters, because the two signatures would differ mainly in whether type goes in or comes out, which is easy to misread at a call site. The handlers for requests and responses alike derive from SysvakHandlerBase, so they all inherit it without being touched.

Both methods need the same two things: fetching the next message and working out its type. I move each into a private helper, keeping the expressions as they are. ReadNextValideringsmelding still goes through GetBehandlingsresultat and passes ValideringsmeldingCollectionEnum and the collection to GetNext, so each step inside the new loop is exactly what one call of the existing method does. I considered walking the collection separately, which would leave the cursor alone, but that relies on how the collection behaves beyond what this code uses. Stepping the existing cursor relies only on the documented rule of calling repeatedly while the result is true.

The price is a shared position. Messages passed over while looking for one type are gone for whichever method is called next in the same reading, and a caller who mixes the two could be surprised, so the summary says so. Whether reading starts over after the end has been reached depends on GetNext and still has to be checked; I promise nothing about it. The wanted type is nullable, and null selects the messages without a type. Otherwise those could never be picked out by the new method, and a caller going by type could overlook them.

Take three messages: one with felt "Dato" and type A, one with felt "Navn" and no type, one with felt "Kode" and type B. Today three calls give Dato, Navn and Kode, with type A, null and B, and the next gives false with all three out values empty of a message. That stays so. With the new method, asking for B on a fresh reading passes over two messages and returns true with felt "Kode"; asking for B again returns false. Asking for null on a fresh reading returns true with felt "Navn".

A test should pin down those sequences, the case where no message has the wanted type, and an empty collection, where the first call should return false. It should also read one message by type and then call GetNextValideringsmelding, to fix that reading continues after the match. For the existing method it is enough to check that arsak, type and felt come out in the same order as before. The comment at the top also describes the reading of the result, so it should mention the choice of type.

@@ -1,7 +1,7 @@
 // SysvakHandlerBase, the base of the Sysvak handlers (found through the Sysvak.CommonTypes namespace they import). For
 // its heirs: they override MessageType and MessageVersion and the MessageHandler members; the message surface
 // (IMessage, as MessageSerializer hands the handlers on) and Validate, which no heir writes, sit here, and the reading
-// of the validation result (Behandlingsresultat) the responses carry.
+// of the validation result (Behandlingsresultat) the responses carry, with all its messages or those of one type.
 using System.Collections;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Exceptions;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
@@ -30,6 +30,18 @@
             return result;
         }
 
+        private Valideringsmelding ReadNextValideringsmelding()
+        {
+            Behandlingsresultat result = GetBehandlingsresultat();
+            IEnumerator enumerator = result.ValideringsmeldingCollectionEnum;
+            return GetNext<Valideringsmelding>(result.__ValideringsmeldingCollection, ref enumerator);
+        }
+
+        private static ValideringsmeldingType? GetValideringsmeldingType(Valideringsmelding melding)
+        {
+            return melding != null && melding.__ValideringsmeldingTypeSpecified ? melding.__ValideringsmeldingType : null;
+        }
+
         /// <summary>Whether the registry found errors, warnings or information in the request.</summary>
         public void GetBehandlingsresultat(out bool harValideringsFeil, out bool harValideringsAdvarsel, out bool harValideringsInformasjon)
         {
@@ -42,11 +54,25 @@
         /// <summary>Call repeatedly while it returns true to read every validation message.</summary>
         public bool GetNextValideringsmelding(out string arsak, out ValideringsmeldingType? type, out string felt)
         {
-            Behandlingsresultat result = GetBehandlingsresultat();
-            IEnumerator enumerator = result.ValideringsmeldingCollectionEnum;
-            Valideringsmelding melding = GetNext<Valideringsmelding>(result.__ValideringsmeldingCollection, ref enumerator);
+            Valideringsmelding melding = ReadNextValideringsmelding();
             arsak = GetCSValue(melding?.__Arsak);
-            type = melding != null && melding.__ValideringsmeldingTypeSpecified ? melding.__ValideringsmeldingType : null;
+            type = GetValideringsmeldingType(melding);
+            felt = melding?.__Felt;
+            return melding != null;
+        }
+
+        /// <summary>
+        /// As GetNextValideringsmelding, but only for messages of the given type (null: those without a type). Both
+        /// share one reading position, so messages passed over here are not returned later in the same reading.
+        /// </summary>
+        public bool GetNextValideringsmeldingAvType(ValideringsmeldingType? type, out string arsak, out string felt)
+        {
+            Valideringsmelding melding = ReadNextValideringsmelding();
+            while (melding != null && GetValideringsmeldingType(melding) != type)
+            {
+                melding = ReadNextValideringsmelding();
+            }
+            arsak = GetCSValue(melding?.__Arsak);
             felt = melding?.__Felt;
             return melding != null;
         }
